All participant entries share one raised-hand popup, and it does not behave as though it belongs to the entry it was opened from. Clicking the raised-hand button of a second participant while the popup is open for a first just closes it, so a second click is needed. Once open, it also stays put when the list scrolls or the window is resized, and it outlives its entry. One click should bring the popup to another participant, it should stay beside its button while open, and it should close when that button or entry disappears.

The raised-hand button works on a popup that belongs to ConfManagement, not to the entry. Today a click does two things in a row: it assigns the entry's DataContext to the popup, then flips IsOpen. The flip takes no account of whom the popup was showing a moment earlier, and that is the cause of the first half of the problem.

Take participants A and B with the popup closed. A click on A binds A and turns IsOpen from false to true, which is right. A click on B then binds B and turns IsOpen from true to false, so the popup vanishes at the moment it has been given the right participant. Only another click on B shows it. In a call with several raised hands, that is the normal way through the list, so the wasted click comes up constantly.

The second half is placement. The offsets are computed inside the click handler and nowhere else. With the figures from the existing comment, a host 400 wide and a button at X 320 give a horizontal offset of -80, and Y 50 with Height 32 gives 82. If the list then scrolls by 40 and the button sits at Y 10, the right vertical offset is 42, but it remains 82 until somebody clicks again. The popup ends up beside some other participant while still bound to the first.

I want the decision in the click to rest on who is shown. If the popup is open and its DataContext is this entry's DataContext, the click closes it. In every other case the click binds the popup to this entry, makes sure it is open and places it. For A then B, the second click finds A in the popup, so IsOpen stays true, the content becomes B and the offsets become those of B's button. A second click on A alone still closes, as it does now. I compare by reference, because the question is whether it is the very same view model.

To keep the popup attached I use LayoutUpdated on the view, subscribed only while this entry has the popup. SizeChanged on the host is the obvious alternative, but it misses scrolling, and it misses rows above this one being inserted or taken away. LayoutUpdated comes after any layout pass, so one subscription covers all of these. It fires often, which is why it must not stay attached on every entry all the time, and why the work per pass has to be small.

That leads to a check before anything is assigned. After most passes the button has not moved, so I compare the computed offsets with those the popup already has and return if nothing differs. This also matters for the two Log.Debug lines, which would otherwise write on every pass. They keep their text and now run only when the popup is actually placed. The visible difference in the log is extra entries while the popup moves, and none for a click that closes it, since the offsets no longer need recalculating at that point.

Comparing offsets alone is not enough, though. Suppose the host grows from 400 to 500 and the button is anchored to the right, so X goes from 320 to 420. The horizontal offset is -(500 - 420), again -80. Both offsets match the old ones, yet the button has moved 100 to the right on screen. An open WPF popup recalculates its position when an offset changes, not when its surroundings shift, so it would stay where it was.

I therefore also remember the button's screen position at the last placement, from PointToScreen. If that or either offset differs, the popup is placed again, and HorizontalOffset passes through a value one higher before settling, so that the popup sees a change even when the final number is the same. In the example it goes from -80 to -79 and back to -80. Remembering the host's width would catch this case too, but not a host that is pushed sideways without being resized. Clearing the remembered position whenever following stops means that an opening click always places and logs, as it does today.

The popup also has to go away with its entry. I see three ways for that to happen: the view is unloaded, the view is given another DataContext, or the raised-hand button is no longer visible, probably because the hand has been lowered. The first two are handled from events hooked up in the constructor, the third during the layout pass. For a changed DataContext I have to use the old value from the event arguments, because the popup is still bound to the previous participant and the view's own DataContext is already the new one.

Every one of these closings must respect ownership. If the popup has moved from A to B and A's entry is then removed, A must not close B's popup. Checking that the popup still shows this participant before setting IsOpen to false takes care of it. For the same reason A does not need to be told when B takes over: at its next layout pass it sees that the popup no longer shows A and drops its subscription. The same path handles a popup dismissed by some other route.

I keep a reference to the host that was followed instead of a plain flag. ConfManagement is a dependency property and can change or become null while the popup is open, and the entry should then close the popup it really opened. The layout handler compares the two and closes on a mismatch. It also tolerates the reference being null already, in case closing one popup makes another handler stop in the middle of a pass.

What stays the same is the contract around the click: ConfManagement must still be set beforehand, and the access still throws if it is not. The offset formulas and the use of the button's Height are also unchanged, so the popup opens exactly where it does now. I leave the dependency properties alone, so whatever binds to them is unaffected.

Two limits are worth stating. Dragging the whole window does not in itself cause a layout pass, so the popup catches up only at the next one; following window moves would require hooking the window, and I leave that out. Also, if the popup is set up to dismiss itself on an outside click, it may already be closed by the time the button's Click arrives. Then the handler simply opens it for the clicked participant, as today. How it is configured still has to be checked.

A test should host two entries under one ConfManagement and pin down the following. Clicking A then B leaves the popup open with B as its DataContext; clicking B again closes it. Moving B's button from Y 50 to Y 10 with Height 32 takes VerticalOffset from 82 to 42 after layout. Removing B's entry, changing its DataContext or hiding its button closes the popup, while removing A after the popup has moved to B leaves it open. Widening the host with a right-anchored button needs a look at the real window, since the offsets alone cannot show the difference.

@@ -2,8 +2,10 @@
  * Code-behind for one participant entry in the call list. It exposes permission and layout flags
  * as dependency properties. The remove button makes the local user leave and raises a routed kick
  * event for anyone else. The raised-hand button opens the shared popup hosted by ConfManagement
- * and places it beside itself.
+ * and places it beside itself. While the popup shows this participant it stays attached to the
+ * button: it moves along after layout changes and closes once the button or the entry is gone.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,9 +42,23 @@
         public static readonly DependencyProperty ConfManagementProperty =
             DependencyProperty.Register(nameof(ConfManagement), typeof(ConferenceManagementControl), typeof(ParticipantView));
 
+        /// <summary>
+        /// The host whose popup this entry keeps beside its button, or null when it follows none.
+        /// </summary>
+        private ConferenceManagementControl followedHost;
+
+        /// <summary>
+        /// Screen position of the button when the popup was last placed, or null before that.
+        /// </summary>
+        private Point? placedAt;
+
         public ParticipantView()
         {
             InitializeComponent();
+
+            // The popup must not outlive its entry, nor stay when the entry gets another participant.
+            Unloaded += (sender, e) => CloseFollowedPopup(DataContext);
+            DataContextChanged += (sender, e) => CloseFollowedPopup(e.OldValue);
         }
 
         public bool UserCanKick
@@ -107,14 +123,33 @@
 
         /// <summary>
         /// Every entry reuses one popup owned by ConfManagement: the click binds the popup to this
-        /// participant and toggles it. ConfManagement must therefore be set before the click, or
-        /// the access throws. The offsets are recalculated on both open and close.
+        /// participant and opens it, or closes it when it already shows this participant.
+        /// ConfManagement must therefore be set before the click, or the access throws.
         /// </summary>
         private void RaisedHandButton_Click(object sender, RoutedEventArgs e)
         {
+            StopFollowing();
+
+            if (PopupShows(ConfManagement, DataContext))
+            {
+                ConfManagement.RaisedHandPopup.IsOpen = false;
+                return;
+            }
+
+            // A popup that is open for someone else stays open and moves over to this entry.
             ConfManagement.RaisedHandPopup.DataContext = DataContext;
-            ConfManagement.RaisedHandPopup.IsOpen = !ConfManagement.RaisedHandPopup.IsOpen;
-
+            ConfManagement.RaisedHandPopup.IsOpen = true;
+            PlaceRaisedHandPopup();
+
+            followedHost = ConfManagement;
+            LayoutUpdated += ParticipantView_LayoutUpdated;
+        }
+
+        /// <summary>
+        /// Puts the popup just below the button, on opening and after each layout pass that moved it.
+        /// </summary>
+        private void PlaceRaisedHandPopup()
+        {
             // From experimenting, the 'real' horizontal offset is:
             //    GHO + (GAW - TLTLAW) - RAW + HorizontalOffset
             // which we can't change. So, set horizontal offset so effectively:
@@ -134,13 +169,68 @@
                 // The horizontal offset becomes the button's X minus the host's width; for
                 // example, a 400-wide host with the button at X 320 gives -80. The popup then
                 // drops just below the button: Y 50 with Height 32 gives 82.
-                ConfManagement.RaisedHandPopup.HorizontalOffset = -(ConfManagement.ActualWidth - topLeftBtn.X);
-                ConfManagement.RaisedHandPopup.VerticalOffset = topLeftBtn.Y + RaisedHandButton.Height;
+                var horizontalOffset = -(ConfManagement.ActualWidth - topLeftBtn.X);
+                var verticalOffset = topLeftBtn.Y + RaisedHandButton.Height;
+                var buttonOnScreen = RaisedHandButton.PointToScreen(new Point(0, 0));
+
+                // Most layout passes leave the button where it was.
+                if (placedAt == buttonOnScreen
+                    && ConfManagement.RaisedHandPopup.HorizontalOffset == horizontalOffset
+                    && ConfManagement.RaisedHandPopup.VerticalOffset == verticalOffset) return;
+
+                // An open popup moves only when an offset changes. Host and button can shift
+                // together and leave both offsets equal, so pass through another value first.
+                ConfManagement.RaisedHandPopup.HorizontalOffset = horizontalOffset + 1;
+                ConfManagement.RaisedHandPopup.HorizontalOffset = horizontalOffset;
+                ConfManagement.RaisedHandPopup.VerticalOffset = verticalOffset;
+                placedAt = buttonOnScreen;
                 // Logs the host width, the button X and the resulting offset at debug level, for
                 // tracing the placement.
                 Log.Debug($"zt ConfManagement.ActualWidth: {ConfManagement.ActualWidth}, topLeftBtn.X: {topLeftBtn.X}");
                 Log.Debug($"zt HorizontalOffset: {ConfManagement.RaisedHandPopup.HorizontalOffset}");
             }
         }
+
+        private void ParticipantView_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (followedHost == null || !PopupShows(followedHost, DataContext))
+            {
+                // Closed elsewhere, or taken over by another entry.
+                StopFollowing();
+            }
+            else if (followedHost != ConfManagement || !RaisedHandButton.IsVisible)
+            {
+                CloseFollowedPopup(DataContext);
+            }
+            else
+            {
+                PlaceRaisedHandPopup();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup this entry opened, unless it shows someone other than the participant.
+        /// </summary>
+        private void CloseFollowedPopup(object participant)
+        {
+            var host = followedHost;
+            if (host == null) return;
+
+            StopFollowing();
+            if (PopupShows(host, participant))
+            {
+                host.RaisedHandPopup.IsOpen = false;
+            }
+        }
+
+        private void StopFollowing()
+        {
+            LayoutUpdated -= ParticipantView_LayoutUpdated;
+            followedHost = null;
+            placedAt = null;
+        }
+
+        private static bool PopupShows(ConferenceManagementControl host, object participant) =>
+            host.RaisedHandPopup.IsOpen && ReferenceEquals(host.RaisedHandPopup.DataContext, participant);
     }
 }
